A caller that prepares MNConvert link parameters has no way to learn beforehand what a given combination offers. An ExMNConvert_485 link over a modem, or an unlisted model, simply comes back as null. Nothing says which combinations honour the fast-connect setting, use the modem settings, or give back a modem or error-report interface. Let callers ask this of the factory for a parameter set, without a secret key, without opening anything and without altering the parameters. The answer must always agree with what creation really does, and creation itself must keep its present results for every combination.

CreateMnet is the only place that knows what each link combination can do, and it reveals that knowledge only by doing the work. A caller hands over a filled parameter set and a key, and afterwards looks at whether it got an object, whether ModemIF is set and whether ErrorReportIF is set. For a settings screen or a validation step that is too late, because by then a converter has already been constructed.

The clearest gap is the refusal. For ExMNConvert_485 with MNConverterConnect_Modem the method returns null, and the default branch returns null for a model it does not list. Neither case throws, so the caller gets no text and no reason. It also has no earlier point at which it could have found out that the choice was not available.

The second gap is quieter. The FastConnect setting is forwarded for ExMNConvert_485, yet both MnetConverterDriver constructions for FT_MNConvert pass a literal false. Someone who sets FastConnect on an FT_MNConvert link gets a working link and no hint that the setting had no effect. Likewise, ErrorReportIF is filled for FT_MNConvert, while ModemIF depends on both the model and the connection type.

I want the factory to answer the question directly. DescribeLink takes an MNConverterParam and returns a LinkFeatures value, a set of flags: Supported, CommPort, Modem, FastConnect and ErrorReport. A single yes or no would cover the refusal but not the ignored settings, and several separate boolean queries would each repeat the same decision on model and connection type. One set of flags describes the whole combination in one call.

It has to be static. The constructor is private and the kernel creates the factory by reflection, so an instance method would be awkward to reach, and widening IMnetFactory would oblige every other factory to answer a question that only makes sense for these converters. The enum is nested in MNFactory, which keeps its rather general name out of the surrounding namespace.

A description that merely sits beside the creation code would drift from it sooner or later. So CreateMnet should use the description itself. It asks DescribeLink once, right after both interface slots are cleared, returns null when Supported is absent, and later fills ModemIF and ErrorReportIF according to the Modem and ErrorReport flags. The assignments inside the model branches then have no purpose, and neither does the separate modem refusal for ExMNConvert_485.

Take ExMNConvert_485 with MNConverterConnect_Modem and no USB. Today the switch reaches that model, sees the modem connection and returns null. With the new code DescribeLink returns None, the early test sees no Supported flag, and CreateMnet returns null with both slots cleared. The result is the same, but a caller can now see None before it tries. With a connection type other than modem the description is Supported, CommPort and FastConnect, and the same FastConnectConverter is built with param.FastConnect passed on.

Take FT_MNConvert over a modem. At present the branch builds MnetConverterDriver with the telephone number, the tone setting and false, then sets ModemIF and ErrorReportIF to that object. With the new code the same constructor runs with the same arguments, the description is Supported, CommPort, Modem and ErrorReport, and the two slots are filled from those flags just before the MnetConnector is made. FastConnect is missing from the answer, which is correct, because the setting really is not used there.

I considered forwarding param.FastConnect for FT_MNConvert instead, since the fixed false looks like an omission. That would change how existing links connect for anyone who has the setting turned on today, and the comment beside FastConnectConverter says that class sets the device calendar during initialization. Whether MnetConverterDriver does anything comparable would have to be checked first. Reporting that the setting is ignored is safe; starting to honour it is a separate decision.

USB needs care because it takes precedence over the model. DescribeLink tests IsUsbSerialConversion first and answers Supported alone, before it looks at the model or the connection type. If it looked at the model first, a USB link whose parameters happen to say ExMNConvert_485 and modem would be reported as unsupported, and the early return would then refuse a link that should be created. Leaving CommPort and Modem out for USB also tells a settings screen that it need not ask for those values.

Moving the slot assignments does not change their outcome. Both casts still act on the converter built in the same call, ModemIF is still handled before ErrorReportIF, and a class that lacks the interface still makes the cast throw before any MnetConnector exists. The slots are also still cleared before the early return, so a parameter object reused from an earlier successful call does not keep an old converter when the new combination is refused.

The default branch stays in the switch although the early return now catches unlisted models. If somebody later adds a model to DescribeLink and forgets the construction, null remains the outcome, as for any model the switch does not know. Its comment has to change, though, because the explanation about null instead of an exception now belongs to the early return. The remark about ExMNConvert_485 refusing a modem moves to DescribeLink for the same reason.

DescribeLink only reads the parameter set. It takes no key, so a positive answer is not permission to create the link, and CreateMnet still makes its own checks on the parameters it is given. An answer of Supported also says nothing about whether the port exists or the modem will respond; it states only that the factory has a converter for that combination. Its documentation comment should say that it opens nothing and that None means CreateMnet returns null.

Tests should pin the description for every model with a modem and with a non-modem connection, and for USB with ExMNConvert_485 and modem set, where Supported alone is expected. One more should pass an undefined model value and expect None. Where constructing the converters is possible without hardware, a test should also compare the flags with what creation leaves in ModemIF and ErrorReportIF, since that agreement is the point of the work. Whether those constructors open the port at once still has to be checked.

@@ -4,7 +4,8 @@
  * check fails. It then chooses one converter class from the USB flag, the model and the connection
  * type. The chosen converter is wrapped in an MnetConnector together with the parameter. For some
  * combinations the converter is also exposed back through the parameter's ModemIF or
- * ErrorReportIF.
+ * ErrorReportIF. DescribeLink answers beforehand which combinations can be built and which
+ * settings and interfaces they use; CreateMnet follows the same answer.
  */
 using System;
 using System.IO.Ports;
@@ -26,6 +27,56 @@
         /// (Activator.CreateInstance with nonPublic true), as it does the other factories.
         /// </summary>
         private MNFactory() { }
+        /// <summary>
+        /// What a link combination offers, and which settings of MNConverterParam it uses
+        /// </summary>
+        [Flags]
+        public enum LinkFeatures
+        {
+            /// <summary>The combination is not offered; CreateMnet returns null.</summary>
+            None = 0,
+            /// <summary>A converter exists for the combination.</summary>
+            Supported = 1,
+            /// <summary>CommPortNo is used.</summary>
+            CommPort = 2,
+            /// <summary>ModemTelNo and ModemTone are used, and ModemIF is filled.</summary>
+            Modem = 4,
+            /// <summary>FastConnect is passed on to the converter.</summary>
+            FastConnect = 8,
+            /// <summary>ErrorReportIF is filled.</summary>
+            ErrorReport = 16
+        }
+        /// <summary>
+        /// Describes the link CreateMnet would build. Opens nothing and leaves param unchanged.
+        /// </summary>
+        /// <param name="param">MNConverter用のパラメータ　parameters for MNConverter</param>
+        /// <returns>The features of the combination, or None if it is not offered</returns>
+        public static LinkFeatures DescribeLink(MNConverterParam param)
+        {
+            // USB comes first: the model, port number and modem settings are ignored for it.
+            if (param.IsUsbSerialConversion == true)
+            {
+                return LinkFeatures.Supported;
+            }
+
+            bool isModem = (param.ConnectType == MNConverterConnect.MNConverterConnect_Modem);
+            LinkFeatures serial = LinkFeatures.Supported | LinkFeatures.CommPort;
+            LinkFeatures modem = isModem ? LinkFeatures.Modem : LinkFeatures.None;
+            switch (param.Model)
+            {
+                case MNConverterModel.MNConvert:
+                    return serial;
+                case MNConverterModel.ExMNConvert:
+                    return serial | modem;
+                case MNConverterModel.FT_MNConvert:
+                    return serial | modem | LinkFeatures.ErrorReport;
+                case MNConverterModel.ExMNConvert_485:
+                    // A modem connection is not offered for this model.
+                    return isModem ? LinkFeatures.None : (serial | LinkFeatures.FastConnect);
+                default:
+                    return LinkFeatures.None;
+            }
+        }
         /// <summary>
         /// Mnetクラスを返す
         /// The class that returns Mnet
@@ -54,6 +105,14 @@
             param.ModemIF = null;
             param.ErrorReportIF = null;
 
+            // A combination that is not offered yields null rather than an exception, unlike the
+            // key and type checks above.
+            LinkFeatures features = DescribeLink(param);
+            if ((features & LinkFeatures.Supported) == 0)
+            {
+                return null;
+            }
+
             // USB接続 USB connection
             if (param.IsUsbSerialConversion == true)
             {
@@ -78,9 +137,6 @@
                         if (param.ConnectType == MNConverterConnect.MNConverterConnect_Modem)
                         {
                             mnConverter = new MnetConverter(param.ConnectType, param.CommPortNo, param.ModemTelNo, param.ModemTone);
-                            // Modem connections expose the converter as the parameter's modem
-                            // interface; the cast throws if the class does not implement IModem.
-                            param.ModemIF = (IModem)mnConverter;
                         }
                         else
                         {
@@ -95,34 +151,20 @@
                             // The last argument passes false as the fast-connect flag whatever
                             // param.FastConnect holds.
                             mnConverter = new MnetConverterDriver(param.ConnectType, param.CommPortNo, param.ModemTelNo, param.ModemTone, false);
-                            param.ModemIF = (IModem)mnConverter;
                         }
                         else
                         {
                             mnConverter = new MnetConverterDriver(param.ConnectType, param.CommPortNo, false);
                         }
-                        // Only this model fills ErrorReportIF, and it does so for both modem and
-                        // direct connections.
-                        param.ErrorReportIF = (IErrorReport)mnConverter;
                         break;
                     // ExMNConvert_485型 ExMNConvert_485 Type
                     case MNConverterModel.ExMNConvert_485:
-                        if (param.ConnectType == MNConverterConnect.MNConverterConnect_Modem)
-                        {
-                            // A modem connection is not offered for this model, so the caller gets
-                            // null and no MnetConnector is built.
-                            return null;
-                        }
-                        else
-                        {
-                            // Here param.FastConnect is forwarded, and FastConnectConverter sets
-                            // the device calendar during its one-time initialization.
-                            mnConverter = new FastConnectConverter(param.ConnectType, param.CommPortNo, param.FastConnect);
-                        }
+                        // Here param.FastConnect is forwarded, and FastConnectConverter sets
+                        // the device calendar during its one-time initialization.
+                        mnConverter = new FastConnectConverter(param.ConnectType, param.CommPortNo, param.FastConnect);
                         break;
                     default:
-                        // An unlisted model yields null rather than an exception, unlike the key
-                        // and type checks above.
+                        // Reached only if DescribeLink supports a model that is not built here.
                         return null;
                 }
             }
@@ -130,6 +172,16 @@
             // Mnetインスタンスを作る　Create a Mnet instance
             if (mnConverter != null)
             {
+                // The converter is exposed as DescribeLink states; each cast throws if the class
+                // does not implement the interface.
+                if ((features & LinkFeatures.Modem) != 0)
+                {
+                    param.ModemIF = (IModem)mnConverter;
+                }
+                if ((features & LinkFeatures.ErrorReport) != 0)
+                {
+                    param.ErrorReportIF = (IErrorReport)mnConverter;
+                }
                 // The connector receives the local param by reference, carrying the interface
                 // slots set above.
                 rtnMnet = new MnetConnector(mnConverter, ref param);
